The cat choice dialog only works when the name list fits the icon slots in its prefab. One name too many and filling the slots fails partway, so the dialog is left waiting to open and the player cannot choose at all. Please let the dialog offer a list of any length, showing one screenful at a time with a way to move between screens and an indication of the current position. Places without a cat on the last screen must not show leftovers. Lists that fit today must look and behave exactly as now, including with a prefab that has no paging controls.

The dialog today pairs names and slots strictly by position. Start walks m_CatNameList with a foreach and counts nCatNum up from zero, and the comment above the loop says outright that iconRoots, descLabels and buttons need at least as many entries as there are names. Nothing enforces that. The list comes from whoever creates the dialog, while the slots are fixed in the prefab, so the two can drift apart as soon as somebody adds a cat to a choice.

The failure is worse than a missing entry. With three slots and five names, the first three pass normally and the fourth runs with nCatNum at 3, which is past the end of the arrays, so Start throws an index exception. The assignment of false to m_bWaitOpen sits after the loop and is never reached. The header comment says Init sets that flag and Start clears it, so the dialog probably never opens, and the player loses the whole choice rather than two cats.

Truncating the list to the slots would avoid the exception, but it would quietly take choices away. Instantiating extra slots at run time is another route, but positions, panel size and clipping belong to the prefab, and the name buttons live in an array that the base class probably wires up itself. Reusing the existing slots for successive pages leaves the layout alone and needs only a page number and a way to change it.

So I split the work. Start computes the page size and page count, prepares the controls, shows page zero and then clears m_bWaitOpen. A separate PageShow fills the slots for a given page and can be called again later. Inside it nCatNum remains the slot number, and nListIndex, which is the page number times the page size plus the slot, picks the name and the description. Keeping those two numbers apart is the heart of the change: the description lookup has to move to nListIndex, otherwise page two would show the right cats with page one's texts.

The page size is the smaller of iconRoots.Length and descLabels.Length, with a floor of one. The floor matters for the division: an empty list on a prefab with no slots passes through the present loop harmlessly, and it should not start failing with a division by zero. I leave buttons out of the minimum because it is inherited and may hold other buttons as well; the comment states that it needs at least one entry per slot, in the same order.

With three slots and five names, the page count is (5 + 2) / 3, which is 2. Page zero shows list entries 0, 1 and 2, and page one shows entries 3 and 4 with slot 2 empty. With two names, the count is (2 + 2) / 3, which is 1, and slots 0 and 1 receive entries 0 and 1 just as they do under the present loop.

The partly filled last page brings a new concern. Without care, slot 2 on page one would still carry the name, description and button value of a cat from page zero, and tapping it would choose a cat that does not belong there. I therefore switch the icon root, the description label and the name button of each slot on or off according to whether it has an entry. I do this only when there is more than one page. A short list leaves its spare slots untouched today, and a prefab may rely on that, so a single page must not begin hiding things.

Icons need clearing as well. Each filled slot gets an icon that is recorded in m_CatIconDraw, so showing another page without removing the previous ones would stack icons on the same roots. PageShow destroys the game objects of the recorded icons and empties the list before filling anything. On the first call the list is empty and that step does nothing. From then on the list holds only the icons of the page on screen.

For moving between pages I take two optional inspector buttons and an optional label. The buttons send their step, -1 or 1, as intValue to one handler, in the same manner as an icon sends its cat ID. I let the pages wrap around instead of hiding a button at either end: deactivating a button while its own press is being handled could interrupt its tween, and wrapping also means that a single wired button reaches every page. From page one of two, next gives (1 + 1 + 2) % 2, which is 0; from page zero, previous gives (0 - 1 + 2) % 2, which is 1.

An existing prefab has none of these references, so every use is guarded. With a list that fits, nothing is missing. With a longer list and neither button set, the dialog opens on the first page and writes a log line saying that the other cats cannot be reached, which is still better than not opening. The prefab has to be given the controls before long lists are fully usable, and the page buttons must stay out of buttons, because a press on one of those probably counts as the dialog's answer.

Callers keep the same call. HotdogUtils and scn_Design both go through DialogCatChoise.Create, and scn_Design passes a title, two lists, a null parent and a callback, none of which changes shape. The name button keeps carrying the cat ID in intValue and stringValue, so the ID follows the cat on any page. If a caller derives the chosen cat from a button's position instead, that would only hold on the first page, and it is worth checking before a long list is passed in.

A test should pin down three slots with five names: page zero gives entries 0 to 2, page one gives entries 3 and 4 with their own descriptions and IDs and slot 2 inactive, and a further step returns to page zero with all three slots active and one icon under each root. It should also cover exactly three names, where the paging controls stay hidden, and two names, where the third slot keeps whatever state the prefab gave it. In every case m_bWaitOpen must be false once Start has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows a choice of cats from a name list, each with an icon, a name button and a description, and
  * opens a detail view when an icon is tapped. Init stores the lists and sets m_bWaitOpen. Start
- * fills slot i from the i-th name and description, then clears m_bWaitOpen. Icon taps go to
+ * shows the first page of cats, then clears m_bWaitOpen. A list longer than the slots is split into
+ * pages, and the page buttons refill the same slots from another part of the lists. Icon taps go to
  * onCatButtonDidPush, which builds an NCat for that ID and opens a DialogCatDetail in Regist mode
  * that only closes itself.
  */
@@ -16,6 +17,12 @@
 	public UILabel[] descLabels;
 	public CatIconDrawL prefCatIconDrawL;
 
+	// Optional paging controls, shown only when the cats do not fit on one page. Keep the two
+	// buttons out of the dialog's own buttons array.
+	public UIButtonTween prevPageButton;
+	public UIButtonTween nextPageButton;
+	public UILabel pageLabel;
+
 	#endregion
 
 	public static string eTAG = "DialogCatChoise";
@@ -26,6 +33,10 @@
 	List<CatIconDrawL> m_CatIconDraw;
 
 	string m_Title;
+
+	int m_Page;
+	int m_PageSize;
+	int m_PageCount;
 
 	/// <summary>
 	/// Static, so it is shared by all instances of this dialog.
@@ -60,11 +71,51 @@
 
 		m_CatIconDraw = new List<CatIconDrawL>();
 
-		int nCatNum = 0;
-		// Each name must be a key in tableByName. The description list, iconRoots, descLabels and
-		// buttons need at least as many entries as there are names, matched by position.
-		foreach(string s in m_CatNameList)
+		m_PageSize = Mathf.Max(1, Mathf.Min(iconRoots.Length, descLabels.Length));
+		m_PageCount = (m_CatNameList.Count + m_PageSize - 1) / m_PageSize;
+
+		PageButtonSet(prevPageButton, -1);
+		PageButtonSet(nextPageButton, 1);
+		if(m_PageCount > 1 && prevPageButton == null && nextPageButton == null)
 		{
+			TADebug.Log(eTAG, "no page button is set, cats after the first " + m_PageSize + " cannot be reached");
+		}
+
+		PageShow(0);
+
+		m_bWaitOpen = false;
+	}
+
+	//	指定ページの猫を表示
+	void PageShow(int p_Page)
+	{
+		m_Page = p_Page;
+
+		foreach(CatIconDrawL a_OldIcon in m_CatIconDraw)
+		{
+			Destroy(a_OldIcon.gameObject);
+		}
+		m_CatIconDraw.Clear();
+
+		// Each name must be a key in tableByName, and the description list needs an entry for each
+		// name. nCatNum is the slot on the page; buttons needs an entry for each slot, in order.
+		for(int nCatNum = 0; nCatNum < m_PageSize; nCatNum++)
+		{
+			int nListIndex = m_Page * m_PageSize + nCatNum;
+			bool bUsed = nListIndex < m_CatNameList.Count;
+
+			// With a single page the spare slots stay as the prefab has them.
+			if(m_PageCount > 1)
+			{
+				SlotActiveSet(nCatNum, bUsed);
+			}
+			if(!bUsed)
+			{
+				continue;
+			}
+
+			string s = m_CatNameList[nListIndex];
+
 			//	かっと表示
 			CharTable.Data catData = def.instance.catTable.tableByName[s];
 			int cat = catData.ID;
@@ -87,12 +138,14 @@
 			buttons[nCatNum].intValue = cat;
 			buttons[nCatNum].stringValue = cat.ToString();
 
-			descLabels[nCatNum].text = def.Keyword_Conv(m_CatDescList[nCatNum]);
-
-			nCatNum++;
+			descLabels[nCatNum].text = def.Keyword_Conv(m_CatDescList[nListIndex]);
 		}
 
-		m_bWaitOpen = false;
+		if(pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(m_PageCount > 1);
+			pageLabel.text = (m_Page + 1) + "/" + m_PageCount;
+		}
 	}
 
 	//	ボタンが押された
@@ -105,5 +158,30 @@
 
 		dialog.Open();
 	}
+
+	//	ページ切り替えボタンが押された
+	void onPageButtonDidPush(UIButtonTween p_Sender)
+	{
+		// intValue is the step, -1 or 1. The pages wrap around at both ends.
+		PageShow((m_Page + p_Sender.intValue + m_PageCount) % m_PageCount);
+	}
+
+	void PageButtonSet(UIButtonTween p_Button, int p_Step)
+	{
+		if(p_Button == null)
+		{
+			return;
+		}
+
+		p_Button.gameObject.SetActive(m_PageCount > 1);
+		p_Button.onClickEventSet(this, "onPageButtonDidPush", "page", p_Step);
+	}
+
+	void SlotActiveSet(int p_Slot, bool p_Active)
+	{
+		iconRoots[p_Slot].SetActive(p_Active);
+		descLabels[p_Slot].gameObject.SetActive(p_Active);
+		buttons[p_Slot].gameObject.SetActive(p_Active);
+	}
 	#endregion
 }
